Describe Volumes lets me filter by instance, device and attachment state, but in the results instance and device appear only glued together in the Attachments text, and the state never appears. A runbook has to split that text, and an attachment missing either part comes out blank. Please publish the instance ID, device name and attachment state as separate columns, plus "Attachment Count" and "Delete on Termination" (true or false). Volumes should also be filterable by "Delete on Termination". With several attachments, the values should follow the same order in every column. The existing Attachments column must stay as it is.

The command flattens everything it knows about a volume's attachments into one string. ToDictionary runs each attachment through the private ToString overload and joins the results with ToCsv, so a row carries only pairs of instance and device. The comment above the filter map admits the consequence: DeviceName and InstanceId can be filtered on, but they reach the output only inside the Attachments text.

The attachment state is worse off. It has a filter with a fixed set of choices, yet no column holds it and the Attachments text does not include it. Someone who leaves that filter empty has no way to tell from the rows whether a volume is attached, attaching or detaching. Whether the volume is deleted together with its instance is absent both as a filter and as a column, although that is something a cleanup or backup runbook wants to know first.

Two inputs show the gap. A volume with one attachment to i-0a1 on /dev/sdf, state attached, not deleted on termination, gives Attachments "i-0a1:/dev/sdf" today and nothing else about the attachment. With the new columns the same row also has Attachment Count 1, instance ID "i-0a1", device "/dev/sdf", state "attached" and Delete on Termination "false". The Attachments value itself does not move.

The second input is an attachment to i-0b2 whose device is null while its state is attaching. The documented rule of ToString is that a missing part yields an empty string, so the Attachments text has nothing in it, which should read just like a volume with no attachments. Under the new columns the row says count 1, instance ID "i-0b2", an empty device and state "attaching". The count is what separates this from a truly free volume, which gets 0 and empty text everywhere else.

I could change the ToString format instead, adding the state and the flag as further colon-separated parts. That would break every runbook that already splits the column on its present shape, and it would leave the user parsing text. Emitting one row per attachment is the other route, but then VolumeCount, which goes out with the rows, would probably no longer count volumes, and unattached volumes would need a special case. Separate columns on the same row are purely additive.

For the names I reuse Parameters.InstanceId, Parameters.DeviceName and Parameters.AttachmentState, which the filter map already uses. One name serving as both filter and column is the established pattern here: the availability zone and the snapshot ID work that way. The two new names are private constants rather than bare strings, because the capacity column already carries a warning about keeping three identical spellings in step, and Delete on Termination would need the same three places.

Volumes can have more than one attachment, so the per-field columns have to be lists as well. A small helper takes the volume and a selector, and joins with ToCsv so that the separator is the one the Attachments column already uses. A null field becomes an empty string instead of being skipped, because the reader matches the columns by position: the second instance ID has to belong to the second device. That relies on ToCsv keeping empty entries, which it probably does, since ToString already feeds it empty strings, but I still have to check it.

The state is one of the SDK's constant types and converts implicitly to string, so the selector can return it directly. The termination flag needs more care: its default text is "True" or "False", while the service's filter takes lowercase values. I lower it with the invariant culture, so that a value read from the column of a volume with one attachment can be fed straight back into the filter. The selector type is Func, which means the file needs the System namespace.

The filter maps to attachment.delete-on-termination, the name the service uses for it. The neighbouring state filter offers choices from Options, and a true/false pick list would be nice here too, but that needs either a suitable list there or certainty about what WithValues accepts. I leave it as free text and say in the comment which values are expected. I also leave the attach time out: inside a joined text column it would need a decision on time zone and format, and it is not part of this need.

The column set grows, and that is what callers notice. The command is still constructed without arguments, both where the get-objects activity creates it and where the command factory registers it by type, so neither needs touching. Every existing column keeps its key and its value. The header comment and the filter map comment both describe attachments as living in a single text column, which stops being true, so both have to be reworded.

Tests should pin down four volumes: no attachments, giving count 0 and empty text; one complete attachment, with the values above; one attachment with a null device, where the Attachments text stays empty but the instance ID and state come through; and two attachments, the first without a device, to prove that positions line up across the columns. A design test should confirm that the five new columns are declared, and another that choosing Delete on Termination produces a filter with the right service name.

@@ -1,10 +1,12 @@
 /*
  * Lists EBS volumes. DoDesign declares filters and columns. DoExecute sends a
  * DescribeVolumesRequest built from the chosen filters, projects each volume through ToDictionary,
- * and publishes the rows plus VolumeCount. Attachments are flattened into one text column: each
- * attachment is formatted with the private ToString overload and the results are joined with
- * ToCsv. The static _filterMap is shared by both phases.
+ * and publishes the rows plus VolumeCount. Attachments are flattened into text: the Attachments
+ * column formats each attachment with the private ToString overload, and JoinAttachments fills one
+ * further column per attachment field. All of them are joined with ToCsv in the order of
+ * Volume.Attachments. The static _filterMap is shared by both phases.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Amazon.EC2;
@@ -18,11 +20,29 @@
 {
     public class DescribeVolumesCommand : CommandBase
     {
+        /// <summary>
+        /// Column with the number of attachments; 0 for a volume that is not attached to anything.
+        /// </summary>
+        private const string AttachmentCount = "Attachment Count";
+
+        /// <summary>
+        /// Column and filter telling whether the volume is deleted together with the instance it is
+        /// attached to. Both use the lowercase values "true" and "false".
+        /// </summary>
+        private const string DeleteOnTermination = "Delete on Termination";
+
         protected override void DoDesign(IDesignContext context)
         {
             context.WithFilters(_filterMap);
             context.WithOutput(Parameters.VolumeCount).AsNumber();
             context.WithOutput(Parameters.Attachments);
+            // The attachment fields one by one. A volume with several attachments has several values
+            // in each text column, in the same order in all of them.
+            context.WithOutput(AttachmentCount).AsNumber();
+            context.WithOutput(Parameters.InstanceId);
+            context.WithOutput(Parameters.DeviceName);
+            context.WithOutput(Parameters.AttachmentState);
+            context.WithOutput(DeleteOnTermination);
             context.WithOutput(Parameters.VolumeId);
             // "Capacity (GiB)" is a literal repeated in ToDictionary and in _filterMap as the size
             // filter; keep all three spellings identical.
@@ -55,6 +75,12 @@
             {
                 {Parameters.VolumeId, volume.VolumeId},
                 {Parameters.Attachments, (volume.Attachments.Select(ToString)).ToCsv()},
+                {AttachmentCount, volume.Attachments.Count},
+                {Parameters.InstanceId, JoinAttachments(volume, attachment => attachment.InstanceId)},
+                {Parameters.DeviceName, JoinAttachments(volume, attachment => attachment.Device)},
+                {Parameters.AttachmentState, JoinAttachments(volume, attachment => attachment.State)},
+                // Lowercase, so that a published value can be used as the filter value.
+                {DeleteOnTermination, JoinAttachments(volume, attachment => attachment.DeleteOnTermination.ToString().ToLowerInvariant())},
                 {"Capacity (GiB)", volume.Size},
                 {Parameters.SnapshotId, volume.SnapshotId},
                 {Parameters.AvailabilityZone, volume.AvailabilityZone},
@@ -64,6 +90,18 @@
                 {Parameters.Iops, volume.Iops},
                 {Parameters.State, volume.State},
             };
+        }
+
+        /// <summary>
+        /// Joins one field of all attachments of the volume; for example, the instance IDs. A null
+        /// field is passed on as an empty string instead of being skipped, so that the values at the
+        /// same position in different columns belong to the same attachment.
+        /// </summary>
+        private static string JoinAttachments(Volume volume, Func<VolumeAttachment, string> selector)
+        {
+            return volume.Attachments
+                .Select(attachment => selector(attachment) ?? string.Empty)
+                .ToCsv();
         }
 
         /// <summary>
@@ -80,14 +118,17 @@
 
         /// <summary>
         /// The attachment state, volume state and volume type filters take their choices from
-        /// Options. DeviceName and InstanceId filter on attachment fields that appear in the output
-        /// only inside the Attachments text column.
+        /// Options. DeviceName, InstanceId, AttachmentState and DeleteOnTermination filter on
+        /// attachment fields; each of them also has an output column of the same name, which lists
+        /// the values of all attachments of the volume. DeleteOnTermination has no list of choices
+        /// and expects "true" or "false".
         /// </summary>
         private static readonly List<FilterMap> _filterMap = new List<FilterMap>
         {
             new FilterMap(Parameters.DeviceName, "attachment.device"), 
             new FilterMap(Parameters.InstanceId, "attachment.instance-id"), 
             new FilterMap(Parameters.AttachmentState, "attachment.status").WithValues(Options.AttachmentStates), 
+            new FilterMap(DeleteOnTermination, "attachment.delete-on-termination"), 
             new FilterMap(Parameters.AvailabilityZone, "availability-zone"), 
             new FilterMap("Capacity (GiB)", "size"), 
             new FilterMap(Parameters.SnapshotId, "snapshot-id"),
